SetTileSprites is harder to maintain than its job warrants. The same loop is written out four times, differing only in the tile group and the sprite id, so any tweak to how a tile gets its sprite has to be repeated four times. The "what is currently shown" state is split over a string and a separate bool, and the ids being worked on live in an instance field although nothing needs them after the call. Please simplify this so each idea is expressed once. Behaviour must stay the same, including that the first call always applies its sprites.

SetTileSprites does three things: it decides whether the requested name is already shown, it gets four sprite ids for the name, and it pushes those ids onto normalTiles, leftTiles, rightTiles and flatTiles. None of that is wrong today, but each step carries more than it needs, and the extra pieces hide how small the method is.

The most obvious part is the four loops. Each walks one list and calls SetSprite with mPlanetSpriteCollectionData and one id. Only the list and the id vary. The pairing of group to id is the only real information there, and it is spread over twelve lines where a swapped left and right would be easy to miss. A small private method that takes a list and an id keeps the loop in one place and leaves four calls that read as a table of group against id.

I considered going further and making the groups themselves data, say an array of lists indexed alongside an array of ids. That would touch the public list fields or need a second structure built from them, and those fields are probably filled in on a prefab, besides being read directly by tests. A helper method gives the same reduction without changing anything outside the class, so I stop there. The order of the calls stays top, left, right, flat, so if a list were null the failure would still come at the same point, with the earlier groups already updated.

The second awkwardness is the early return. mCurTileSpriteName starts as string.Empty, which is itself a possible argument, so mTilesSetOnce exists purely to say that the starting value does not count. Both are written together at the end of the method and read together at the top, so they are really one piece of state. Letting the name start as null expresses "nothing shown yet" directly, and the bool has no job left.

The null case needs care. If I simply compared the two strings with ==, a first call with a null name would match the initial null and return silently, whereas today it gets past the check and TryGetValue throws on the null key. So the condition becomes a null test on mCurTileSpriteName followed by the same Equals call. A null argument on the first call still reaches the dictionary and throws, and on a later call Equals(null) is false, so it throws there as well. Nothing is recorded in either case, because the assignment comes after all the tiles are set.

The third piece is mTempTileSpriteIds. It is an instance field that every call that reaches the loops overwrites, either through the out parameter or with a freshly built struct, before any loop reads it. As a field it suggests that something persists between calls, which is not so; the lasting copy is the one in mTileSpriteIdsBySpriteName. A local of the same struct type, declared just before the lookup, says what it is. I declare it on its own line, which works whatever C# language version the project compiles with.

Take "grass" as the first call. Today mTilesSetOnce is false, so the check falls through, the lookup misses, the ids are resolved from "grass_top" and its suffixed names, and the four loops run. With the new lines mCurTileSpriteName is null, the check falls through in the same way, the same ids are resolved and cached, and the four helper calls set the same sprites. A second "grass" returns at once in both versions, since the stored name is non-null and equal. An empty name as the very first call is not skipped either: today because the bool is false, afterwards because null is not a shown name.

The comment on the bool has to move with the rule it explains. It now belongs on mCurTileSpriteName and should say that the field stays null until the first call finishes. Callers see no difference: the method signature and the public lists are untouched, and the view that creates a floor and then passes it a layer's tile name works as before.

Existing tests already compare spriteName on all four groups with the "_top", "_top_left", "_top_right" and "_top_flat" names, which is the right guard against a mixed-up pairing in the four calls. Worth pinning down in addition are switching from one name to another and back, so that the cached ids are exercised, and a null name on a fresh floor, which should throw and not return quietly.

@@ -16,12 +16,11 @@
 
 	private tk2dSpriteCollectionData mPlanetSpriteCollectionData;
 
-	private string mCurTileSpriteName = string.Empty;
 	/// <summary>
-	/// Stays false until the first SetTileSprites call finishes, so that call is never skipped,
-	/// even when its name equals the empty starting value.
+	/// Name of the tile sprites now shown. Stays null until the first SetTileSprites call finishes,
+	/// so that call is never skipped, even when its name is empty.
 	/// </summary>
-	private bool mTilesSetOnce;
+	private string mCurTileSpriteName;
 
 	struct TileSpriteIds{
 		public int topSpriteId;
@@ -31,45 +30,41 @@
 	}
 
 	private Dictionary<string,TileSpriteIds> mTileSpriteIdsBySpriteName; 
-	private TileSpriteIds mTempTileSpriteIds;
 	private void Awake(){
 		mPlanetSpriteCollectionData = Singleton<SpriteCollectionManager>.Instance.GetSpriteCollection(SpriteCollectionType.Planet);
 		mTileSpriteIdsBySpriteName = new Dictionary<string, TileSpriteIds>();
 	}
 	public void SetTileSprites(string tileSpriteName){
-		if (mTilesSetOnce && mCurTileSpriteName.Equals(tileSpriteName)) {
+		if (mCurTileSpriteName != null && mCurTileSpriteName.Equals(tileSpriteName)) {
 			return;
 		}
 
 		//CacheStates for better performance
 	
-		if (!mTileSpriteIdsBySpriteName.TryGetValue(tileSpriteName, out mTempTileSpriteIds)){
+		TileSpriteIds tileSpriteIds;
+		if (!mTileSpriteIdsBySpriteName.TryGetValue(tileSpriteName, out tileSpriteIds)){
 			// The side and flat names build on the top name: for "grass", ids come from
 			// "grass_top", "grass_top_left", "grass_top_right" and "grass_top_flat".
 			string spriteName = tileSpriteName+ "_top";
-			mTempTileSpriteIds = new TileSpriteIds(){ 
+			tileSpriteIds = new TileSpriteIds(){ 
 				topSpriteId =  mPlanetSpriteCollectionData.GetSpriteIdByName(spriteName),
 				leftSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spriteName +"_left"),
 				rightSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spriteName +"_right"),
 				flatSpriteId = mPlanetSpriteCollectionData.GetSpriteIdByName(spriteName +"_flat"),
 			};
-			mTileSpriteIdsBySpriteName.Add(tileSpriteName, mTempTileSpriteIds);
+			mTileSpriteIdsBySpriteName.Add(tileSpriteName, tileSpriteIds);
 		}
 
-		for (int i = 0; i < normalTiles.Count; i++) {
-			normalTiles [i].SetSprite(mPlanetSpriteCollectionData, mTempTileSpriteIds.topSpriteId);
-		}
-		for (int i = 0; i < leftTiles.Count; i++) {
-			leftTiles[i].SetSprite(mPlanetSpriteCollectionData, mTempTileSpriteIds.leftSpriteId);
-		}
-		for (int i = 0; i < rightTiles.Count; i++) {
-			rightTiles[i].SetSprite(mPlanetSpriteCollectionData, mTempTileSpriteIds.rightSpriteId);
-		}
-		for (int i = 0; i < flatTiles.Count; i++) {
-			flatTiles[i].SetSprite(mPlanetSpriteCollectionData, mTempTileSpriteIds.flatSpriteId);
-		}
+		SetGroupSprite(normalTiles, tileSpriteIds.topSpriteId);
+		SetGroupSprite(leftTiles, tileSpriteIds.leftSpriteId);
+		SetGroupSprite(rightTiles, tileSpriteIds.rightSpriteId);
+		SetGroupSprite(flatTiles, tileSpriteIds.flatSpriteId);
 
 		mCurTileSpriteName = tileSpriteName;
-		mTilesSetOnce = true;
+	}
+	private void SetGroupSprite(List<tk2dSprite> tiles, int spriteId){
+		for (int i = 0; i < tiles.Count; i++) {
+			tiles[i].SetSprite(mPlanetSpriteCollectionData, spriteId);
+		}
 	}
 }
